When the referenced documents of a CT-e mix movement types, the user is only told that all documents must be of the same type. In a long list nothing says which items are out of place, and the list's other pendencies stay hidden until the mix is resolved. An item with no movement type selected can also make the check throw. Keep the existing message first, then give the positions, counted from 1, of the items that differ from the most common type (the earliest type on a tie), then the list's own pendencies. Items without a selection should be left to the list's own checks. What counts as valid, and the service types that skip checks, must otherwise stay as they are.

In list mode, Pendencies collects the selected movement types, removes duplicates and compares each one's runtime class with the class of the first. If any differs, it returns a single text, "Documentos referenciados devem ser do mesmo tipo", and stops. That is a correct verdict but poor guidance: the comparison knows which element failed, yet Any reduces that to a yes or no. By then Distinct has already discarded the positions, so the present expression could not report them even if I wanted it to.

The early return has a second cost. The list view model's own pendencies are only returned when no mix is found, so a user who fixes the types may then meet a fresh set of problems that were there all along. Both belong to the same list and can be corrected in one pass, so I want the mixed-type entries to come first and the list's entries to follow them.

There is also a plain failure in the comparison. It calls GetType on each selected value directly, while the value from FirstOrDefault is read with a null-conditional, so the code half expects a missing selection. With a first item of an NF-e type and a second with nothing selected, the first passes, the second is null, and a NullReferenceException leaves the getter. Valido carries the same expression and fails the same way. A newly added item probably starts out without a selection, so this is worth settling while I am reworking the rule.

Valido repeats both the service type condition and the class comparison. If I taught only Pendencies about positions, the two would hold different versions of one rule, and an item without a selection could be tolerated in one and throw in the other. So the exemption becomes one private property, and the search for items out of place becomes one private method returning positions. Valido only asks whether that result is empty; Pendencies also prints it. The public surface stays the same, which matters because the CT-e form view model constructs this class and passes it the DTO when the service type is relevant.

The real decision is what the positions are measured against. Keeping the first item as the reference is closest to the present code, but it misleads when the first item is the odd one. Take a list of "other", NF-e, NF-e: measured against the first, items 2 and 3 would be blamed, although changing item 1 is the smaller correction. Measuring against the most frequent class points at 1. I therefore group the classes, order by count descending and take the first group.

Ties need a defined answer, since a list with one of each has no majority. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so the class that appears earliest wins. For NF-e followed by "other" the report names item 2, which is also what a comparison with the first item would give. I want a short comment on that, because the tie rule rests on two library guarantees that are easy to break by accident when someone rearranges the query.

Changing the reference does not change the verdict. Today the list fails when some class differs from the first, which means at least two classes are present. Under the new rule some position is reported exactly when at least two classes are present among the selected values. With every item selected, those are the same condition. An empty list, or a missing Itens, gives no positions, and Valido then goes on to the list view model just as it does now.

Items without a selection are kept in the materialised sequence as null, because dropping them early would shift the numbering of everything after them. They are ignored when choosing the predominant class and never reported as divergent. For NF-e, no selection, "other", the classes tie at one each, NF-e wins by appearing first, and the report names item 3, not 2. For NF-e and no selection there is no mix, so the result is whatever the list view model says. It probably flags the missing selection itself; that still has to be checked, but this class should not invent a second text for it.

For NF-e, "other", NF-e, the present getter returns an array with just the existing message. The new one returns that message, then "Itens da lista com tipo divergente: 2", then the list's pendencies. I keep the existing text unchanged as its own first entry instead of folding the numbers into it, so anything that matches on it still finds it. If the list hands back null for its pendencies, I treat it as empty in the mixed branch only, since Concat would otherwise throw where today the message is returned.

The exempt service types are tested before any of this, so with VistaComponenteComplementar or MultiModal in list mode a mixed list still gives an empty array and true. Form mode never reaches the position search. The comment at the top of the file describes the rules for both properties and has to mention the positions and the order of the entries, or it would be incomplete.

Tests should pin the odd item in the middle, the odd item first, a tie, and a gap before the divergent item so the numbering is proved. One more should combine a mix with a pendency from the list and check the order, and another should use only unselected items and expect no exception. Each case should assert Valido next to Pendencies, and a mixed list under MultiModal should confirm the exemption. It also has to be checked that wherever the pendencies are shown there is room for several entries, since a mixed list now yields at least two.

@@ -3,7 +3,8 @@
  * into the CT-e's Nfes. The CT-e reports service type changes through CteAlterouTipoServicoCTe,
  * and the stored type controls validation. Pendencies and Valido follow the same rules: in list
  * mode, the VistaComponenteComplementar and MultiModal service types skip all checks; otherwise,
- * items whose selected movement types are of mixed classes fail; in every other case the result
+ * items whose selected movement types are of mixed classes fail, and Pendencies gives the
+ * positions out of place ahead of the list's own pendencies; in every other case the result
  * comes from the list or form view model.
  */
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
         /// </summary>
         private TipoServicoCTe _tipoServico;
 
+        /// <summary>
+        /// In list mode these service types skip every check, in Pendencies and in Valido alike.
+        /// </summary>
+        private bool DispensaValidacao
+            => IsLista && (_tipoServico == TipoServicoCTe.VistaComponenteComplementar ||
+                           _tipoServico == TipoServicoCTe.MultiModal);
+
+        /// <summary>
+        /// Positions, counted from 1, of the list items whose selected movement type is of another
+        /// class than the predominant one. Items without a selection are left to the list's checks.
+        /// </summary>
+        private List<int> ObterPosicoesDivergentes()
+        {
+            var classes = ListaDetalheViewModel?.Itens
+                ?.Select(x => x.TipoMovimentacao.ItemSelecionado?.GetType())
+                .ToList();
+
+            if (classes == null) return new List<int>();
+
+            // GroupBy keeps the order of first appearance and the sort is stable, so on a tie the
+            // class that appears first in the list is the predominant one.
+            var predominante = classes.Where(c => c != null)
+                .GroupBy(c => c)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault()?.Key;
+
+            return Enumerable.Range(1, classes.Count)
+                .Where(p => classes[p - 1] != null && classes[p - 1] != predominante)
+                .ToList();
+        }
+
         public void CteAlterouTipoServicoCTe(ConhecimentoTransporteEletronicoDto dto)
             => AlterouTipoServicoCTe(dto);
 
@@ -55,21 +87,22 @@
         {
             get
             {
-                if (IsLista && (_tipoServico == TipoServicoCTe.VistaComponenteComplementar ||
-                                _tipoServico == TipoServicoCTe.MultiModal))
+                if (DispensaValidacao)
                     return new string[0];
 
                 if (IsLista)
                 {
-                    // The selected movement types of all items are gathered without duplicates,
-                    // giving the set used for the mixed-type check.
-                    var tiposItensLista = ListaDetalheViewModel?.Itens?.Select(x => x.TipoMovimentacao.ItemSelecionado).Distinct();
+                    var divergentes = ObterPosicoesDivergentes();
 
-                    // Each selected type's runtime class is compared with the first one; for
-                    // example, one item of an NF-e type and one of the "other" type have different
-                    // classes and produce this pendency.
-                    if (tiposItensLista != null && tiposItensLista.Any(x => x.GetType() != tiposItensLista.FirstOrDefault()?.GetType()))
-                        return new []{"Documentos referenciados devem ser do mesmo tipo"};
+                    // For example, one item of an NF-e type and one of the "other" type have
+                    // different classes. The list's own pendencies follow, so a mix does not hide them.
+                    if (divergentes.Any())
+                        return new[]
+                        {
+                            "Documentos referenciados devem ser do mesmo tipo",
+                            "Itens da lista com tipo divergente: " + string.Join(", ", divergentes)
+                        }.Concat(ListaDetalheViewModel.Pendencies ?? new string[0]).ToArray();
+
                     return ListaDetalheViewModel.Pendencies;
                 }
                 return FichaDetalheViewModel.Pendencies;
@@ -80,15 +113,12 @@
         {
             get
             {
-                if (IsLista && (_tipoServico == TipoServicoCTe.VistaComponenteComplementar ||
-                                _tipoServico == TipoServicoCTe.MultiModal))
+                if (DispensaValidacao)
                     return true;
 
                 if (IsLista)
                 {
-                    var tiposItensLista = ListaDetalheViewModel?.Itens?.Select(x => x.TipoMovimentacao.ItemSelecionado).Distinct();
-
-                    if (tiposItensLista != null && tiposItensLista.Any(x => x.GetType() != tiposItensLista.FirstOrDefault()?.GetType()))
+                    if (ObterPosicoesDivergentes().Any())
                         return false;
 
                     // A missing list or form view model counts as invalid rather than valid.
